When a token renewal for the directory-login environment comes back without an account token, the manager simply loses its cached token. Every request after that goes out with no token header and presumably fails until something else decides to log in again. Renewal should leave the manager holding a usable account token whenever the credentials allow it. If the renew call does not yield a token, a full login with the same username and password should follow straight away. Callers that only log in, or only read tokens, should see no difference.

Today RenewSecurityTokens builds an L2LdapRenewTokenService with the default proxy and user agent and passes it this manager. It then sends an AuthenticationRequest made of the environment's Username, Password and null, and returns. Nothing afterwards looks at the outcome. Because the manager is handed to the service, the renew response is probably routed back through ProcessSecurityTokens. That method stores the account token if the header is present. If it is absent, the else branch calls RemoveSecurityToken(AccountSecurityToken.HeaderName). So a renewal whose response lacks the header leaves the shared cache with no account token at all.

From then on GetSecurityTokens takes SecurityTokensLock, finds nothing for AccountSecurityToken.HeaderName and returns an empty list. Its own comment says that means the request goes out with no token header. The manager has the credentials needed to recover, but nothing uses them. Recovery waits until some caller notices and calls Login, and that caller is outside this class.

Take an environment built with username "u" and password "p", and a renew response that carries no account token header. Under the present lines, RenewSecurityTokens returns with the cache empty, and GetSecurityTokens("ldap1", false) then gives an empty list. Under the new lines, RenewSecurityTokens sees that no account token is cached and calls Login. Login authenticates again with "u" and "p" through a fresh L2LdapAuthenticationService. If that response carries the header, GetSecurityTokens returns a single token. If the renew response already carried the header, the new check finds the token and no login is made, so the happy path still sends exactly one request.

I considered checking the cache before renewing and logging in directly when it is empty. I decided against it. The renew request carries full credentials, so it may well succeed without a cached token, and skipping it would change which endpoint a caller hits in a case that works today. Checking afterwards is the narrower rule: only a renewal that actually ends without a token triggers the login.

I also thought about catching exceptions from RenewToken and logging in on failure. That would change which exceptions reach callers. I do not know how the renew service reports errors, so exceptions pass through untouched. The fallback keys only on the cache state after the call returns.

The check needs to read the cache under SecurityTokensLock, since the base helpers take no lock. I will put it in a small private helper that takes the lock and calls TryGetSecurityToken with AccountSecurityToken.HeaderName, the same way GetSecurityTokens does. Like that lookup, it ignores which account owns the token. The lock must not be held across the call to Login. Login goes through a service that probably calls ProcessSecurityTokens, which takes the same lock. The lock is a Monitor and therefore reentrant, so that would not deadlock on this thread. Still, holding it across network calls would stall every other token reader.

Login and RenewSecurityTokens now both build the identical credential request, and the renewal path may send it twice in a row. I will build it in one private method so the two requests cannot drift apart. Login then calls that method instead of constructing AuthenticationRequest inline. Its behaviour is unchanged: same service, same proxy and user agent, same username, password and null. Two comments become incomplete and need mending. The file header describes how Login and renewal work, and the comment on the eviction branch in ProcessSecurityTokens says only that the next request goes out without a token. Both should mention the fallback, and the class summary gets one line about it.

As for edge cases, Login never calls RenewSecurityTokens, so the fallback cannot recurse. If the login response also lacks the header, the cache stays empty and the method returns, the same end state as today but after one more attempt. Another thread could evict the token between the renewal and the check, through some other response without the header. That leads to one extra login, which is harmless and in fact restores the token the other thread lost. ProcessSecurityTokens, GetSecurityTokens and the constructor keep their behaviour. Existing uses stay as they are: processing "ldap1" responses followed by a header-less one still leaves GetSecurityTokens empty, and Login followed by a lookup for "ACC2" still yields one token.

A test should pin down two things against a test server, probably in the same style as the existing server test that calls Login and asserts a single token. First, after RenewSecurityTokens succeeds, exactly one account token is cached. Second, when the renew response carries no token, the manager ends up holding the token from a fresh login rather than an empty cache. The second case probably needs a stubbed renew endpoint, which still has to be checked against what the test setup allows.

@@ -1,9 +1,11 @@
 /*
  * Handles the account token for the directory-login environment. Login and RenewSecurityTokens
  * each build a one-off service, pass it this manager, and send the environment's username and
- * password. ProcessSecurityTokens writes into the static cache that all token managers share, and
- * GetSecurityTokens reads from it. Every read and write here takes SecurityTokensLock, because the
- * base helpers take no lock.
+ * password. If a renewal leaves no account token cached, RenewSecurityTokens logs in again at
+ * once, so the manager does not keep sending requests without a token. ProcessSecurityTokens
+ * writes into the static cache that all token managers share, and GetSecurityTokens reads from
+ * it. Every read and write here takes SecurityTokensLock, because the base helpers take no lock,
+ * but the lock is never held across a call to a service.
  */
 using System.Collections.Generic;
 using LORROTEC.L2.FrontEnd.DealingRest.Environments;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// Holds only the account token. Identifier is ignored on lookup and no switching is done.
+    /// A renewal that ends without an account token falls back to a full login.
     /// </summary>
     public class LightweightDirectoryAccessProtocolTokenManager : RestfulTokenManager
     {
@@ -33,7 +36,7 @@
             // this manager passed in.
             var l2LdapAuthenticationService = new L2LdapAuthenticationService(DealingRestEnvironment, DealingRestWebProxy.DefaultWebProxy,
                 DealingRestUserAgent.DefaultUserAgent, this);
-            l2LdapAuthenticationService.Authenticate(new AuthenticationRequest(DealingRestEnvironment.Username, DealingRestEnvironment.Password, null));
+            l2LdapAuthenticationService.Authenticate(CreateAuthenticationRequest());
         }
 
         public override IEnumerable<RestfulSecurityToken> GetSecurityTokens(string identifier, bool noSwitch)
@@ -69,7 +72,8 @@
                 else
                 {
                     // A response without the header evicts the cached token, so the next request
-                    // goes out without one.
+                    // goes out without one, unless this happened during RenewSecurityTokens, which
+                    // then logs in again.
                     RemoveSecurityToken(AccountSecurityToken.HeaderName);
                 }
             }
@@ -79,8 +83,38 @@
         {
             var l2LdapRenewTokenService = new L2LdapRenewTokenService(DealingRestEnvironment, DealingRestWebProxy.DefaultWebProxy, DealingRestUserAgent.DefaultUserAgent, this);
             // This sends the same credential request as Login, with null as the third argument,
-            // but through the renew-token service.
-            l2LdapRenewTokenService.RenewToken(new AuthenticationRequest(DealingRestEnvironment.Username, DealingRestEnvironment.Password, null));
+            // but through the renew-token service. An account token in its response is stored
+            // through ProcessSecurityTokens, and a response without one evicts the cached token.
+            l2LdapRenewTokenService.RenewToken(CreateAuthenticationRequest());
+
+            // A renewal that leaves no account token cached would make every later request go out
+            // without a token header, so a full login is made at once instead. The lock is not
+            // held here, because Login goes through a service that writes the cache itself.
+            if (!HasAccountSecurityToken())
+            {
+                Login();
+            }
+        }
+
+        /// <summary>
+        /// Builds the credential request that Login and RenewSecurityTokens send, from the
+        /// environment's username and password, with null as the third argument.
+        /// </summary>
+        private AuthenticationRequest CreateAuthenticationRequest()
+        {
+            return new AuthenticationRequest(DealingRestEnvironment.Username, DealingRestEnvironment.Password, null);
+        }
+
+        /// <summary>
+        /// Reports whether an account token is cached, whichever account owns it.
+        /// </summary>
+        private bool HasAccountSecurityToken()
+        {
+            lock (SecurityTokensLock)
+            {
+                RestfulSecurityToken accountSecurityToken;
+                return TryGetSecurityToken(AccountSecurityToken.HeaderName, out accountSecurityToken);
+            }
         }
     }
 }
